The bills tab lets the hosting page do nothing but load it. The bill key and account key columns always appear exactly as the markup declares. A host should be able to show or hide both key columns from code, for example as a diagnostic view. Hosts that set nothing must see the tab unchanged.

Today the code-behind only wires `Load` to an empty `Page_Load`. The visibility of `gcBillKey` and `gcAccountKey` in `grdBills` is fixed by whatever the markup says. The applet loads this control by its .ascx name, and there is no member it could set to change that. The two key columns are internal identifiers, so whether to show them is a choice the host should make, not something baked into the markup.

I will add a public boolean property backed by `ViewState`, so a choice made on first load survives postbacks. The choice is applied in a `PreRender` handler rather than in `Page_Load`. On a postback, the host's event handlers, such as a button click, run after this control's Load. A setting made there would be missed if it were applied in `Page_Load`. `PreRender` runs after all of those handlers. The handler is wired in `InitializeComponent` next to the existing `Load` hookup, and that already runs before `base.OnInit`. Both fields are server controls declared in this code-behind, so setting their `Visible` is the normal Control behaviour.

The important edge case is a host that never sets the property. Then the `ViewState` entry is null and the `PreRender` handler leaves both columns alone, so the markup still decides. In that case the getter reports `gcBillKey.Visible`, which keeps the reported value honest. The property never forces a default, so current pages render exactly as before. Nothing else in the file has to change. A test should check three things: unset leaves the markup visibility, true shows both columns, and false hides both.

For example, a host that sets the property to false in a click handler gets nothing today, because no such option exists and the columns render as declared. With the new lines, `PreRender` finds false in `ViewState` and sets both `gcBillKey.Visible` and `gcAccountKey.Visible` to false before rendering. A host that sets nothing renders the same grid under both versions.

@@ -89,6 +89,35 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets whether the bill key and account key columns are shown.
+        /// When never set, the visibility declared in the markup is kept.
+        /// </summary>
+        public bool ShowKeyColumns
+        {
+            get
+            {
+                object showKeys = ViewState["ShowKeyColumns"];
+                return showKeys == null ? gcBillKey.Visible : (bool)showKeys;
+            }
+            set { ViewState["ShowKeyColumns"] = value; }
+        }
+
+        /// <summary>
+        /// PreRender event handler - applies the requested key column visibility.
+        /// </summary>
+        /// <param name="sender">Object that fires the event</param>
+        /// <param name="e">Parameter for PreRender</param>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            object showKeys = ViewState["ShowKeyColumns"];
+            if (showKeys != null)
+            {
+                gcBillKey.Visible = (bool)showKeys;
+                gcAccountKey.Visible = (bool)showKeys;
+            }
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// Handles Init - set up event handling and call the designer initialize
@@ -109,6 +138,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
     }
